The gift box's placement and motion are all fixed numbers inside the code: the random spawn area (x from -4 to 4, z from -10 to -20, height 1.25), the idle spin and pulse timings and pulse size, and the collect rise, hold and shrink timings. Level and prefab designers cannot adjust any of it without editing the script, and every gift box prefab has to look and spawn the same way. These values should be adjustable per prefab in the Unity inspector. The defaults must reproduce exactly what the box does today, and nonsensical zero or negative durations should be prevented.

Today the box's behaviour is spread across three methods, and every tuning value is a literal. OnEnable builds a position from Math.Random(-4, 4) for x, a fixed 1.25f for y and Math.Random(-10, -20) for z. StartRotation starts two endless sequences. One is a RotateBy of 360 degrees over 1.5f seconds with incremental loops. The other is Delay(0.2f) followed by a Scale to 1.2f and back to 1f, each taking 0.1f. AnimateCollect spins to 1980 degrees over 0.2f, fades the alpha over moveUpTime, which is a private property that simply returns 0.20f, and at the same time rises with MoveBy(moveUpTime, 0, 3, 0, true), waits Delay(1), and scales to 0 over 0.1f.

The need comes from the fact that the box is a prefab component. GenerationItemFinish holds a GiftBox reference, and the player's collision handling calls AnimateCollect on it. Anyone who wants a box spawning in a different lane, spinning more slowly, or lingering longer after pickup has to change code, and that change then applies to every box. Unity's usual answer is serialized fields with defaults. I am adding those, grouped under headers for the spawn area, the idle animation and the collect animation.

The most delicate part is the spawn range. Math.Random is called with integer literals, and I cannot tell from here whether that overload returns whole numbers or whether a float overload exists. If I switched to float fields, C# overload resolution could pick a different method and quietly change the distribution. So spawnMinX, spawnMaxX, spawnNearZ and spawnFarZ are ints, and the call keeps the same argument types and the same argument order as today. That includes passing the near value (-10) before the far value (-20), even though it looks reversed. I am not reordering anything whose semantics I cannot see. Only spawnHeight becomes a float, because 1.25f is already a float.

For the idle animation I expose spinDuration (1.5), pulseDelay (0.2), pulseDuration (0.1) and pulseScale (1.2). The pulse still returns to 1f, because that is the rest scale the existing sequence uses. Delay, Scale and RotateBy are all already called with float arguments, so feeding them float fields goes through the same calls.

For the collect animation I expose collectRiseTime (0.2), collectRiseHeight (3), collectHoldTime (1) and collectShrinkTime (0.1). I keep the moveUpTime property instead of deleting it and make it return collectRiseTime. That way the Value fade, which already uses moveUpTime, follows the new field with no other change. The collect spin currently hardcodes 0.2f, which equals moveUpTime. I switch it to moveUpTime so the spin, the fade and the rise stay in step when someone changes the rise time. Otherwise a designer lengthening the rise would see the box stop spinning partway up. The 1980-degree target stays as it is, because the comment ties it to the coin and it is a shared look, not per-box tuning.

MoveBy today receives the integer literal 3 for its y argument, and I am passing a float field there. The first argument is already the float moveUpTime, so the parameters are probably floats throughout and the int was only converted implicitly. This still needs a compile check against Entity. Delay(1) becoming Delay(collectHoldTime) is safe, because Delay(0.2f) already shows it accepts a float.

I also considered a single "speed multiplier" applied to everything. It is simpler to expose but does not cover the real cases, such as a different spawn lane, a bigger pulse, or a longer hold. Another option was a ScriptableObject of shared settings. That is heavier than this file warrants, and it would make per-prefab variation harder, which is the point of the request.

Edge cases come from bad inspector values. A spinDuration of 0 would give an endless incrementally looping tween with zero length. A zero pulse duration does much the same to the pulse sequence. A negative delay or hold has no meaning. I add an OnValidate that clamps the looped and animated durations to at least 0.01 and the pure waits, pulseDelay and collectHoldTime, to at least 0. Zero is a legitimate "no wait", so those two may reach it. I leave the spawn bounds unclamped, since any integers are meaningful inputs to Math.Random. Whether Entity already declares OnValidate still has to be checked. Awake is declared here as a plain virtual, which suggests the base does not use these Unity messages.

Comments change with the code. The OnEnable comment quoted the literal bounds and now describes the serialized area with its default values. The StartRotation comment stated a 1.5 s spin and a 0.4 s pulse period, and now gives the period as the delay plus twice the pulse duration. The AnimateCollect comment said "rises 3 units in 0.2 s, holds for 1 s, shrinks in 0.1 s" and that the alpha is 0 after 0.2 s. That becomes a description in terms of the fields, with the alpha reaching 0 as the rise ends, which stays true because both use moveUpTime.

Here is an example with untouched defaults. OnEnable calls Math.Random(-4, 4), uses y = 1.25f and calls Math.Random(-10, -20), which are the identical calls to today. The idle spin is RotateBy(1.5f, 0, 360, 0). The pulse is Delay(0.2f), Scale(0.1f, 1.2f), Scale(0.1f, 1f), so its period is still 0.4 s. Collect spins over 0.2, fades over 0.2, rises 3 units over 0.2, holds 1 and shrinks over 0.1. Nothing a caller such as the player's AnimateCollect call observes is different.

Here is an example with edits. A designer sets spawnMaxX to 2, spinDuration to 3 and collectRiseTime to 0.5. Before, those values were unreachable. After, OnEnable calls Math.Random(-4, 2), so the box stays left of x = 2. The spin becomes RotateBy(3, 0, 360, 0), half the old speed. On collect, the spin, the fade and the MoveBy of 3 units all run over 0.5 s instead of 0.2 s, then the 1 s hold and 0.1 s shrink follow. If the designer types spinDuration 0, OnValidate resets it to 0.01.

A test should instantiate the prefab with default fields and assert that the position after enable has y == 1.25 and x within [-4, 4]. It should also confirm that the total collect sequence length is 0.2 + 1 + 0.1. Then it should set non-default fields and check that the position respects the new x bound and that durations below the floor are clamped after validation.

@@ -9,11 +9,30 @@
 {
     public class GiftBox : Entity
     {
+        [Header("Spawn Area")]
+        [SerializeField] protected int spawnMinX = -4;
+        [SerializeField] protected int spawnMaxX = 4;
+        [SerializeField] protected float spawnHeight = 1.25f;
+        [SerializeField] protected int spawnNearZ = -10;
+        [SerializeField] protected int spawnFarZ = -20;
+
+        [Header("Idle Animation")]
+        [SerializeField] protected float spinDuration = 1.5f;
+        [SerializeField] protected float pulseDelay = 0.2f;
+        [SerializeField] protected float pulseDuration = 0.1f;
+        [SerializeField] protected float pulseScale = 1.2f;
+
+        [Header("Collect Animation")]
+        [SerializeField] protected float collectRiseTime = 0.2f;
+        [SerializeField] protected float collectRiseHeight = 3f;
+        [SerializeField] protected float collectHoldTime = 1f;
+        [SerializeField] protected float collectShrinkTime = 0.1f;
+
         private float moveUpTime
         {
             get
             {
-                return 0.20f;
+                return collectRiseTime;
             }
         }
 
@@ -30,16 +49,27 @@
             meshRenderer = GetComponentInChildren<MeshRenderer>();
             mpBlock = new MaterialPropertyBlock();
         }
+
+        protected virtual void OnValidate()
+        {
+            // Durations of looping or animated steps must stay positive; pure waits may be zero.
+            spinDuration = Mathf.Max(0.01f, spinDuration);
+            pulseDelay = Mathf.Max(0f, pulseDelay);
+            pulseDuration = Mathf.Max(0.01f, pulseDuration);
+            collectRiseTime = Mathf.Max(0.01f, collectRiseTime);
+            collectHoldTime = Mathf.Max(0f, collectHoldTime);
+            collectShrinkTime = Mathf.Max(0.01f, collectShrinkTime);
+        }
         protected override void OnEnable()
         {
             base.OnEnable();
 
             Vector3 pos;
-            // Each enable places the box at a random spot, with x from -4 to 4, z between -10 and
-            // -20, at a fixed height of 1.25.
-            pos.x = Math.Random(-4, 4);
-            pos.y = 1.25f;
-            pos.z = Math.Random(-10, -20);
+            // Each enable places the box at a random spot inside the serialized spawn area
+            // (by default x from -4 to 4, z between -10 and -20, at a fixed height of 1.25).
+            pos.x = Math.Random(spawnMinX, spawnMaxX);
+            pos.y = spawnHeight;
+            pos.z = Math.Random(spawnNearZ, spawnFarZ);
             SetPosition(pos);
             SetRotation(defaultRotation);
             SetScale(defaultScale);
@@ -54,15 +84,16 @@
         public virtual void StartRotation()
         {
 
-            // Two loops run in parallel. One is a full spin every 1.5 s. The other is a pulse:
-            // wait 0.2 s, grow to 1.2 in 0.1 s, back in 0.1 s, repeating every 0.4 s.
-            Sequence(RotateBy(1.5f, 0, 360, 0), Loops(-1, LoopType.Incremental));
+            // Two loops run in parallel. One is a full spin every spinDuration seconds. The other
+            // is a pulse: wait pulseDelay, grow to pulseScale in pulseDuration, back in
+            // pulseDuration, repeating every pulseDelay + 2 * pulseDuration seconds.
+            Sequence(RotateBy(spinDuration, 0, 360, 0), Loops(-1, LoopType.Incremental));
 
             //ANIMATION
             Sequence(
-                Delay(0.2f),
-                Scale(0.1f, 1.2f).SetEase(Ease.OutQuad),
-                Scale(0.1f, 1f).SetEase(Ease.InQuad),
+                Delay(pulseDelay),
+                Scale(pulseDuration, pulseScale).SetEase(Ease.OutQuad),
+                Scale(pulseDuration, 1f).SetEase(Ease.InQuad),
                 Loops(-1, LoopType.Restart));
         }
 
@@ -75,7 +106,7 @@
 
             // It ends at an absolute 1980 degrees on Y, as the coin does.
             Sequence(
-                 RotateBy(0.2f, 0, 1980 - GetRotationY(), 0).SetEase(Ease.OutSine)
+                 RotateBy(moveUpTime, 0, 1980 - GetRotationY(), 0).SetEase(Ease.OutSine)
                  );
 
             ChangeAlpha(1);
@@ -91,12 +122,12 @@
 
               );
 
-            // It rises 3 units in 0.2 s, holds for 1 s, then shrinks in 0.1 s. The alpha is
-            // already 0 after 0.2 s.
+            // It rises collectRiseHeight units in collectRiseTime, holds for collectHoldTime,
+            // then shrinks in collectShrinkTime. The alpha reaches 0 as the rise ends.
             Sequence(
-                MoveBy(moveUpTime, 0, 3, 0, true).SetEase(Ease.OutSine),
-                Delay(1),
-                Scale(0.1f, 0f).SetEase(Ease.OutSine)
+                MoveBy(moveUpTime, 0, collectRiseHeight, 0, true).SetEase(Ease.OutSine),
+                Delay(collectHoldTime),
+                Scale(collectShrinkTime, 0f).SetEase(Ease.OutSine)
                 );
 
 
